A child item in a product detail carries its stock level, alert level, supplier price and reference price only as text, and its pictures in five separate slots. Anyone who wants to know whether stock is down to the alert level, calculate with a price or show the pictures has to do the conversion themselves, and comparing or parsing the text naively gives wrong answers. The item should offer these readings itself: numeric quantities and prices, a low-stock answer, and the filled pictures in order. Missing or unreadable values must come back as unknown, never as zero. Existing properties and the serialized form stay as they are.

The class describes one child item of a product detail, and its header says plainly that quantities and prices are strings and that any stock check or price calculation must parse them first. That is an honest description of a gap: the item holds everything needed to answer simple questions about itself, yet answers none of them. The knowledge of how to do it right lives only in comments, so every consumer has to read them and repeat the work.

The comment above alertQty shows how easily this goes wrong. Compared as strings, "10" sorts before "9", so an item with ten pieces in stock and an alert level of nine looks low. Nothing warns a caller who writes that comparison, because it runs and is right for many pairs of values, such as "3" against "5". For whole quantities that are not negative it fails only when the number of digits differs, which is the sort of fault that survives casual checking.

The pictures have a similar problem in another form. They sit in five numbered properties, and the comment on the first one tells the reader to take each in turn and skip the null or empty ones. That is a small loop, but each consumer has to write it, and each has a chance to forget a slot or the emptiness check.

I know that two response classes hold lists of this type, so the item is what a consumer works with after a detail query. That makes it the natural home for these readings. A helper elsewhere would work too, but it would separate the rules from the data they describe, and someone holding an item would have no hint that the helper exists.

The first alternative I consider is changing the property types to decimal. I reject it because callers that read or assign strings today would stop compiling, and a value that is not numeric could no longer be held as it arrived. The strings are what the response carries, so they stay as the stored form and the numbers become a reading of them.

The second alternative is extra computed properties. The class is probably filled and possibly written back by a JSON serializer, and such a serializer treats public properties as members by default. A numeric property beside price would then turn up in the output. Methods avoid that, since a method is not picked up as a member, so GetAlertQtyValue, GetInvQtyValue, GetPriceValue, GetSuggestedRetailPriceValue, IsStockAtAlertLevel and GetSupplierImageUrls are all methods. I record that reason in the header, because otherwise someone may tidy them into properties later.

All four numeric readings go through one private helper, ParseDecimalText, so quantities and prices follow the same rules. It uses the invariant culture, which matters because "1.50" parsed with default settings under a culture where the point groups digits can come out as 150. I use decimal for quantities as well as prices: a quantity sent as "12.00" then reads as twelve, whereas an integer parse would refuse it.

The choice of number styles deserves care. The ready-made Number style allows group separators, and under the invariant culture the comma is one, so "1,50" would quietly become 150. A price a hundred times too high is worse than no price. I therefore allow only surrounding white space, a leading sign and a decimal point. The cost is that "1,500" is unreadable as well, which I accept because the helper cannot tell which meaning the comma has.

Unreadable text gives null and not zero. A stock of zero and an unknown stock are different facts, and so are a free item and one without a price. TryParse already returns false for a null string, for an empty one and for text such as "n/a", so a single failure branch covers all of them and no exception reaches the caller. The leading sign stays allowed because a negative stock figure is a meaningful number, and it should count as low instead of unknown.

The low-stock answer has to carry the same distinction, so IsStockAtAlertLevel returns a nullable bool. If either quantity is unreadable the answer is null. Returning false there would hide items whose data is broken, and returning true would raise alerts on nothing. A caller who wants a plain yes or no can compare the result with true and so decides openly how to treat the unknown case.

The boundary needs deciding too. The existing comment speaks of stock that has fallen to the alert level, so equality counts and the comparison is less than or equal. With stock "10" and alert "9" the string comparison says low, while the new method compares 10 with 9 and returns false. With stock "9" and alert "9" it returns true. With stock null and alert "9" it returns null.

For the pictures, GetSupplierImageUrls builds a new list in slot order and leaves out null and empty slots. If slot one holds "a.jpg", slot two is empty, slot three is null, slot four holds "d.jpg" and slot five is null, the result is "a.jpg" followed by "d.jpg". With no picture at all the list is empty and not null, so a caller can loop over it directly. Each call builds a fresh list, so altering the result does not touch the item. I do not judge or deduplicate the text, because that would go beyond what the slots promise.

Some comments have to follow. The header can no longer leave the parsing entirely to the reader, and the remark on alertQty should point to the method while keeping the "10" against "9" example, since it explains why the method exists. The remark on the first picture should name the gathering method and say that a sixth picture would need a place there as well as a new property. The limit of five slots itself does not change.

A test should pin the cases where a naive version goes wrong: stock "10" against alert "9", equal quantities, a negative stock, and either quantity missing. For prices it should read "1.50" as 1.50 while the current culture uses a decimal comma, and expect null for "1,50", for an empty string and for null. For pictures it should cover gaps between filled slots and an item with none. One further check is worth having: serializing an item should yield the same member names as before, which guards the decision to use methods.

@@ -1,10 +1,13 @@
 /*
  * Describes one child item in a product detail view: stock and alert quantities, the barcode, item
  * and product codes, the product name, a supplier-configured price and a reference price, five
- * supplier image URLs, and a list of parameters. Quantities and prices are strings, so any stock
- * check or price calculation must parse them first. The parameter list holds nested
- * itemDetailQueryParsRes entries bound through a custom converter. The images sit in five fixed
- * properties rather than in a collection.
+ * supplier image URLs, and a list of parameters. Quantities and prices are kept as the strings the
+ * response carries. GetAlertQtyValue, GetInvQtyValue, GetPriceValue and
+ * GetSuggestedRetailPriceValue read them as decimals, and IsStockAtAlertLevel compares the two
+ * quantities. The parameter list holds nested itemDetailQueryParsRes entries bound through a custom
+ * converter. The images sit in five fixed properties, and GetSupplierImageUrls gathers the filled
+ * ones into a list. These readers are methods rather than properties so that they do not become
+ * part of the serialized item.
  */
 namespace teltero.Models.CustomRalvolioModel
 {
@@ -19,9 +22,9 @@
             /// </summary>
             private string AlertQty;
             /// <summary>
-            /// To test whether stock has fallen to the alert level, parse both quantities first.
-            /// Compared as strings, "10" sorts before "9", so a stock of 10 against an alert of 9
-            /// would wrongly look low.
+            /// To test whether stock has fallen to the alert level, use IsStockAtAlertLevel, which
+            /// compares both quantities as numbers. Compared as strings, "10" sorts before "9", so
+            /// a stock of 10 against an alert of 9 would wrongly look low.
             /// </summary>
             public string alertQty
             {
@@ -72,6 +75,40 @@
             }
 
             /// <summary>
+            /// Reads alertQty as a number. The result is null when the text is missing or is not a
+            /// plain decimal number.
+            /// </summary>
+            public decimal? GetAlertQtyValue()
+            {
+                return ParseDecimalText(AlertQty);
+            }
+
+            /// <summary>
+            /// Reads invQty as a number. The result is null when the text is missing or is not a
+            /// plain decimal number, so an unknown stock is not mistaken for a stock of zero.
+            /// </summary>
+            public decimal? GetInvQtyValue()
+            {
+                return ParseDecimalText(InvQty);
+            }
+
+            /// <summary>
+            /// Tells whether stock has fallen to the alert level or below it. A stock equal to the
+            /// alert quantity counts as low. The result is null when either quantity cannot be
+            /// read, because the question then has no answer.
+            /// </summary>
+            public bool? IsStockAtAlertLevel()
+            {
+                decimal? stock = GetInvQtyValue();
+                decimal? alert = GetAlertQtyValue();
+                if (!stock.HasValue || !alert.HasValue)
+                {
+                    return null;
+                }
+                return stock.Value <= alert.Value;
+            }
+
+            /// <summary>
             /// 商品ITEMCODE
             /// </summary>
             private string ItemCode;
@@ -129,6 +166,15 @@
             }
 
             /// <summary>
+            /// Reads price as a number, independent of the current culture. The result is null when
+            /// the text is missing or is not a plain decimal number.
+            /// </summary>
+            public decimal? GetPriceValue()
+            {
+                return ParseDecimalText(Price);
+            }
+
+            /// <summary>
             /// 参考价
             /// </summary>
             private string SuggestedRetailPrice;
@@ -149,6 +195,15 @@
             }
 
             /// <summary>
+            /// Reads suggestedRetailPrice as a number, independent of the current culture. The
+            /// result is null when the text is missing or is not a plain decimal number.
+            /// </summary>
+            public decimal? GetSuggestedRetailPriceValue()
+            {
+                return ParseDecimalText(SuggestedRetailPrice);
+            }
+
+            /// <summary>
             /// PRODUCTCODE
             /// </summary>
             private string ProductCode;
@@ -185,9 +240,9 @@
             /// </summary>
             private string SupplierImg1Url;
             /// <summary>
-            /// The images are numbered one to five as separate properties. Collecting them means
-            /// reading each in turn and skipping null or empty ones, and a sixth image would need a
-            /// new property.
+            /// The images are numbered one to five as separate properties. GetSupplierImageUrls
+            /// collects them and skips null or empty ones. A sixth image would need a new property
+            /// and a place in that method.
             /// </summary>
             public string supplierImg1Url
             {
@@ -269,5 +324,50 @@
                 }
             }
 
+            /// <summary>
+            /// Gathers the filled image slots in the order one to five. Null and empty slots are
+            /// left out. The list is new on every call, and it is empty rather than null when the
+            /// item has no image.
+            /// </summary>
+            public System.Collections.Generic.List<string> GetSupplierImageUrls()
+            {
+                string[] slots = new string[]
+                {
+                    SupplierImg1Url,
+                    SupplierImg2Url,
+                    SupplierImg3Url,
+                    SupplierImg4Url,
+                    SupplierImg5Url
+                };
+                System.Collections.Generic.List<string> urls = new System.Collections.Generic.List<string>();
+                foreach (string slot in slots)
+                {
+                    if (!string.IsNullOrEmpty(slot))
+                    {
+                        urls.Add(slot);
+                    }
+                }
+                return urls;
+            }
+
+            /// <summary>
+            /// Parses decimal text with the invariant culture. Group separators are refused,
+            /// because "1,50" would otherwise be read as 150.
+            /// </summary>
+            private static decimal? ParseDecimalText(string text)
+            {
+                System.Globalization.NumberStyles styles =
+                    System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite
+                    | System.Globalization.NumberStyles.AllowLeadingSign
+                    | System.Globalization.NumberStyles.AllowDecimalPoint;
+                decimal value;
+                if (decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+
     }
 }
